The rewarded-video revive always counts down a fixed four seconds before play resumes. Designers cannot shorten, lengthen or switch off that pause without editing code, and the last step reads "Resuming after 1 seconds". A countdown that is still running also keeps going when the player restarts the level or goes back to the menu, so it can unlock play and set it to Playing after the scene has already changed. The countdown length and its refresh rate should be settable in the inspector, with 0 meaning resume at once. The text should use "second" for one. Leaving the level should cancel a pending countdown and hide its text.

When a rewarded video finishes, WatchVideoCompleted refills the player's hit points, switches LevelControl to GameStatus.Delay, sets locked to true and starts the AddDelay coroutine by name. AddDelay fixes delayTime at 4 and displayTime at 0, shows delayStatusText and loops while delayTime is greater than displayTime. Each pass writes "Resuming after " plus the difference plus " seconds", sets displayTime to the ceiling of the time elapsed since the start, and waits 0.5 seconds. After the loop it clears locked and switches to Playing, but only if the mission is not complete and the player is not dead. Then it hides the text.

I see three weaknesses. The length of 4 and the refresh of 0.5 are literals inside the coroutine, so a designer who wants a shorter pause, or no pause, has to change code. The text is built by plain concatenation, so the last visible step is "Resuming after 1 seconds". Nothing ever stops the coroutine. Restart and GotoMenu both put the hangar room in front, create a ClearEnv object and load a level. A countdown started a moment earlier keeps ticking through all of that. When it ends, it can unlock LevelControl and set Playing on whatever level is loaded by then. That happens whenever the mission is not complete and the player is not dead, which is the normal state just after a load.

I want the countdown to be a small configurable feature of this class. I add two public serialized fields next to farClipPlane. reviveResumeDelay defaults to 4 and reviveCountdownRefresh defaults to 0.5, so nothing changes in scenes that never touch them. Each gets a Tooltip so its meaning is clear in the inspector. UnityEngine is already imported, so I need no new using line. I also keep a private bool, reviveCountdownRunning, that is true from the first line of AddDelay until its last line.

Inside AddDelay, delayTime becomes Mathf.Max(0, reviveResumeDelay). A negative value typed in the inspector then behaves like 0 instead of making the comparison odd. The refresh falls back to 0.5 when the field is zero or negative. I keep that guard because a zero wait would rebuild the string every frame for no gain.

The loop keeps exactly its current shape: same condition, same ceiling of the elapsed time, same refresh-then-wait order. Only the literals are swapped for the fields. With the defaults the timing is therefore what it is today.

The text line moves into a small private helper, ReviveCountdownText. It takes the remaining time, rounds it up with Mathf.CeilToInt and appends " second" when the result is 1 and " seconds" otherwise. Rounding up matters for fractional delays. With reviveResumeDelay at 2.5, the current expression would show "Resuming after 2.5 seconds", then "1.5", then "0.5". The new text shows 3, 2 and 1, all whole seconds, which matches what the comment above the loop already promises.

Here is a worked example with the defaults. Today the text steps through 4, 3, 2 and finally "Resuming after 1 seconds". Afterwards it steps through the same 4, 3, 2 and then "Resuming after 1 second". Nothing else about the default run differs.

With reviveResumeDelay set to 0, the while condition 0 > 0 is false at once. The text object is activated only when delayTime is above zero, so with 0 it is never shown. The resume check runs on the same frame that StartCoroutine is called, and play continues without a visible pause. That is the "off" setting the task asks for.

For cancelling, I add a public CancelReviveCountdown. It returns at once if no countdown is running. Otherwise it calls StopCoroutine("AddDelay"), clears the flag and hides delayStatusText. It checks LevelControl.instance and the text for null first, because during a load either may already be gone. Stopping by name works only because the coroutine is started by name, so WatchVideoCompleted must keep using the string form of StartCoroutine.

The flag has to be cleared in the cancel method itself. A coroutine stopped while it waits never reaches its own last line.

WatchVideoCompleted calls the cancel method just before starting the coroutine. If the video plugin reports completion twice, the second call restarts one countdown instead of running two overlapping loops that fight over the same text.

Restart and GotoMenu call instance.CancelReviveCountdown() right after the click sound and before entering room mode. I call it through instance rather than on this. VideoAd calls WatchVideoCompleted on GUIEvents.instance, so the coroutine runs on the static instance. A button wired to another GUIEvents component, such as a second one added to another canvas, must still stop the one that actually holds it. Both methods already go through instance for ScifiRoom_OR_PlayMode, so this matches their style. I also rewrite the shared comment in Restart so it says that both methods cancel the countdown as well as entering room mode and creating ClearEnv.

I considered a second option. I could leave the coroutine running and make its final check also compare some level identifier saved at the start. That spreads the fix into the resume condition and still leaves the countdown text visible on top of the hangar until the loop ends. Cancelling at the two points where the level is left is simpler and hides the text at once.

I do not touch WatchVideoCanceled, CrossVideoDialog or the resume condition itself, and the order of locking and state changes in WatchVideoCompleted stays the same. The file header gets one sentence about the configurable countdown and its cancellation, and the comment above the loop now names the fields instead of 4 and 0.5. Tests should pin down four things: the default run still ends with play resumed and the last text reading "1 second"; a delay of 0 resumes on the same frame without showing the text; calling Restart or GotoMenu during a countdown leaves locked true and hides the text; and calling WatchVideoCompleted twice leaves only one countdown running.

@@ -3,7 +3,8 @@
  * resume, restart and menu loads, control-scheme choice, the hangar room, the map, external links
  * and a rewarded-video revive. The static instance is set in Start. Play mode and the hangar room
  * are switched together by ScifiRoom_OR_PlayMode, which shows one of hangar or player and hides
- * the other. Most handlers play the shared click sound first.
+ * the other. Most handlers play the shared click sound first. The countdown after a revive is
+ * set in the inspector and is cancelled when the level is restarted or left for the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 
     private float farClipPlane = 750;
 
+    [Tooltip("Seconds counted down after a rewarded-video revive before play resumes. 0 resumes at once.")]
+    public float reviveResumeDelay = 4;
+    [Tooltip("How often the revive countdown text is refreshed, in seconds.")]
+    public float reviveCountdownRefresh = 0.5f;
+    bool reviveCountdownRunning;
+
     // Use this for initialization
     void Start()
     {
@@ -148,9 +155,11 @@
         FPSPlayer.reviveCounter = 0;
         instructionManager.showInstruction = false;
         PlaySound.Click.PlayButtonSound();
+        instance.CancelReviveCountdown();
         instance.ScifiRoom_OR_PlayMode(true);
 
-        // Restart and GotoMenu both enter room mode and create a "ClearEnv" object before loading.
+        // Restart and GotoMenu both cancel a pending revive countdown, enter room mode and create
+        // a "ClearEnv" object before loading.
         // Restart reloads the current level index, while GotoMenu loads index 10 and stores
         // "autoReloadLevel" as "false".
         new GameObject("ClearEnv").AddComponent<ClearEnv>();
@@ -166,6 +175,7 @@
 
         FPSPlayer.reviveCounter = 0;
         PlaySound.Click.PlayButtonSound();
+        instance.CancelReviveCountdown();
         instance.ScifiRoom_OR_PlayMode(true);
 		new GameObject("ClearEnv").AddComponent<ClearEnv>();
 		LevelController.instance.LoadEnvPlusLevel(10);
@@ -306,22 +316,27 @@
 		p.hitPoints = p.maximumHitPoints;
 		LevelControl.instance.GameStatusChange(GameStatus.Delay);
 		LevelControl.instance.locked = true;
+		// A second completion restarts the countdown instead of running two at once.
+		CancelReviveCountdown();
 		StartCoroutine("AddDelay");
 	}
 
 	IEnumerator AddDelay()
 	{
+		reviveCountdownRunning = true;
 		float initTime = Time.time;
-		float delayTime = 4;
+		float delayTime = Mathf.Max(0, reviveResumeDelay);
 		float displayTime = 0;
-		LevelControl.instance.delayStatusText.gameObject.SetActive(true);
-		// The text counts down whole seconds from 4 and is refreshed every 0.5 s. The loop ends
-		// once the elapsed time rounded up reaches 4, about 3.5 to 4 s in.
+		float refresh = reviveCountdownRefresh > 0 ? reviveCountdownRefresh : 0.5f;
+		LevelControl.instance.delayStatusText.gameObject.SetActive(delayTime > 0);
+		// The text counts down whole seconds from reviveResumeDelay (rounded up) and is refreshed
+		// every reviveCountdownRefresh seconds. The loop ends once the elapsed time rounded up
+		// reaches the delay. With a delay of 0 the loop is skipped and play resumes at once.
 		while(delayTime > displayTime)
-		{                   
-			LevelControl.instance.delayStatusText.text = "Resuming after " + (delayTime - displayTime) + " seconds";
+		{
+			LevelControl.instance.delayStatusText.text = ReviveCountdownText(delayTime - displayTime);
 			displayTime = Mathf.Ceil(Time.time - initTime);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(refresh);
 		}
 		// Play resumes only if the mission is not complete and the player is not dead. Otherwise
 		// the game stays locked in Delay.
@@ -331,6 +346,27 @@
 			LevelControl.instance.GameStatusChange(GameStatus.Playing);
 		}
 		LevelControl.instance.delayStatusText.gameObject.SetActive(false);
+		reviveCountdownRunning = false;
+	}
+
+	string ReviveCountdownText(float remaining)
+	{
+		int seconds = Mathf.CeilToInt(remaining);
+		return "Resuming after " + seconds + (seconds == 1 ? " second" : " seconds");
+	}
+
+	/// <summary>
+	/// Stops a pending revive countdown and hides its text, so it cannot resume play after the
+	/// level has been restarted or left.
+	/// </summary>
+	public void CancelReviveCountdown()
+	{
+		if (!reviveCountdownRunning)
+			return;
+		StopCoroutine("AddDelay");
+		reviveCountdownRunning = false;
+		if (LevelControl.instance && LevelControl.instance.delayStatusText)
+			LevelControl.instance.delayStatusText.gameObject.SetActive(false);
 	}
 
 	public void WatchVideoCanceled()
